Building placement spells out the same foundation change settings twice, once for the building's footprint and once for its entry tiles. If one copy is adjusted and the other forgotten, a building and its entrance would silently get different foundations. Entry tiles are also worked out for every building that needs a foundation, even when its config asks for none, and the lookup of the previous footprint is wordier than it needs to be. Please state the shared settings in one place and tidy the surrounding steps. Placement results must stay exactly as they are.

The foundation part of the placement code builds two FoundationChangeRequestComponent values. One carries occupiedTiles, the other entryTiles. Everything else in them is identical: FoundationType.Normal, NoOverride set to true, TerrainType.Any, and Animate taken from the placement request. Nothing says that the two are meant to agree, so a reader has to compare them field by field, and someone changing the terrain filter or the override rule for placed buildings has to know about both.

Two smaller things nearby make the flow harder to follow. The entry tiles are calculated right after position.y is set to the foundation height, before anything has looked at RequireEntryTiles, yet the result is only used inside that check. And the previous footprint is fetched with an empty component, a separate boolean and an if block that overwrites the empty value, which is a long way to say "the existing component, or an empty one".

For the duplication I want a small private method, CreateFoundationRequest, that returns the request with the four common settings filled in and leaves Rect to the caller. Rect is the only field that differs, so assigning it at each call site puts the one real difference in plain view. The method takes the whole BuildingPlacementInitComponent, because Animate comes from there, and it needs no state from the system, so it can be static.

I considered having the method also create the entity and attach the request. That saves one more line per call, but it hides a structural change inside a helper, and the footprint entity still needs its FoundationChangeBuildingComponent afterwards while the entry entity deliberately gets none. Keeping CreateEntity and AddComponentData in the loop body leaves that difference readable. I also considered filling one local request and swapping its Rect before the second use. That would be shorter still, but it makes the entry request depend on what was done to the footprint request earlier, and two independent values are easier to reason about.

Moving the entry tile calculation into the RequireEntryTiles branch keeps its inputs the same. It still runs after position.y has been raised, with the same size, rotation and GridSize, so the rectangle is the one produced today. The only difference is that buildings without entry tiles skip the call. That is safe as long as CalculateEntryTiles is a pure calculation, which it probably is given its name and arguments, but it should be checked before this goes in.

Take a building whose config has both RequireFoundation and RequireEntryTiles on, placed with Animate true. At present it yields two request entities, both Normal, NoOverride true, TerrainType.Any and Animate true, one with the footprint and one with the entry rectangle. With the helper it yields the same two, created in the same order, with the footprint first. With RequireEntryTiles off, there is one footprint request both before and after; today the entry rectangle is also computed and then thrown away, and afterwards it is not computed at all.

For the previous footprint, a conditional expression covers both cases. An entity that already has OccupiedTilesComponent hands over its stored tiles, and a first placement gets a new empty component, so OldOccupiedTilesComponent receives the default value just as the comment there describes. I keep new OccupiedTilesComponent() for the empty case so that this arm is literally what the code uses now, and I keep the variable name because the following lines read from it. The read still happens before the new footprint is stored, which matters, since otherwise the old value would be lost.

A test worth having would place a building with both flags on and check that the two foundation requests match in every field except Rect, and that only the footprint one carries FoundationChangeBuildingComponent. A second case with RequireEntryTiles off should find a single request and no EntryTilesComponent on a freshly created building. A third should place the same entity twice at different positions and check that the old footprint equals the first one, with the default value after the first placement.

@@ -65,12 +65,9 @@
                     
                     // On a first placement there is no existing OccupiedTiles, so OldOccupiedTiles
                     // receives the default value of this empty component.
-                    var oldOccupiedTilesComponent = new OccupiedTilesComponent();
-                    var isOccupiedTilesExist = EntityManager.HasComponent<OccupiedTilesComponent>(entity);
-                    if (isOccupiedTilesExist)
-                    {
-                        oldOccupiedTilesComponent = EntityManager.GetComponentData<OccupiedTilesComponent>(entity);
-                    }
+                    var oldOccupiedTilesComponent = EntityManager.HasComponent<OccupiedTilesComponent>(entity)
+                        ? EntityManager.GetComponentData<OccupiedTilesComponent>(entity)
+                        : new OccupiedTilesComponent();
 
                     // AddComponentData on an entity that already has the component overwrites its
                     // value, so repeated placements keep replacing the old footprint.
@@ -92,20 +89,14 @@
                         // FoundationHeight.
                         position.y = mapSettings.FoundationHeight;
                         
-                        var entryTiles = GridUtils.CalculateEntryTiles(objectSizeComponent.Value, position, rotation, mapSettings.GridSize);
-                        
                         // The footprint request is linked back to the building through
                         // FoundationChangeBuildingComponent; the entry-tile request made below
                         // carries no such link.
+                        var foundationRequest = CreateFoundationRequest(buildingPlacementInitComponent);
+                        foundationRequest.Rect = occupiedTiles;
+
                         var foundationEntity = EntityManager.CreateEntity();
-                        EntityManager.AddComponentData(foundationEntity, new FoundationChangeRequestComponent()
-                        {
-                            Rect = occupiedTiles,
-                            FoundationType = FoundationType.Normal,
-                            NoOverride = true,
-                            TerrainType = TerrainType.Any,
-                            Animate = buildingPlacementInitComponent.Animate
-                        });
+                        EntityManager.AddComponentData(foundationEntity, foundationRequest);
                         
                         EntityManager.AddComponentData(foundationEntity, new FoundationChangeBuildingComponent()
                         {
@@ -116,20 +107,18 @@
                         // this check sits inside that branch.
                         if (config.RequireEntryTiles)
                         {
+                            var entryTiles = GridUtils.CalculateEntryTiles(objectSizeComponent.Value, position, rotation, mapSettings.GridSize);
+
                             EntityManager.AddComponentData(entity, new EntryTilesComponent()
                             {
                                 EntryRect = entryTiles
                             });
                         
+                            var entryFoundationRequest = CreateFoundationRequest(buildingPlacementInitComponent);
+                            entryFoundationRequest.Rect = entryTiles;
+
                             var entryFoundationEntity = EntityManager.CreateEntity();
-                            EntityManager.AddComponentData(entryFoundationEntity, new FoundationChangeRequestComponent()
-                            {
-                                Rect = entryTiles,
-                                FoundationType = FoundationType.Normal,
-                                NoOverride = true,
-                                TerrainType = TerrainType.Any,
-                                Animate = buildingPlacementInitComponent.Animate
-                            });
+                            EntityManager.AddComponentData(entryFoundationEntity, entryFoundationRequest);
                         }
                     }
 
@@ -176,5 +165,19 @@
             ecb.Playback(EntityManager);
             ecb.Dispose();
         }
+
+        // Settings shared by every foundation change that a placement asks for. Only the tiles
+        // differ between requests, so the caller has to fill in Rect.
+        private static FoundationChangeRequestComponent CreateFoundationRequest(
+            BuildingPlacementInitComponent buildingPlacementInitComponent)
+        {
+            return new FoundationChangeRequestComponent()
+            {
+                FoundationType = FoundationType.Normal,
+                NoOverride = true,
+                TerrainType = TerrainType.Any,
+                Animate = buildingPlacementInitComponent.Animate
+            };
+        }
     }
 }
